When OK is pressed on the SST or THRESHOLD interval panel and one of the three rows holds a bad field, the panel reports the error, but the shared time and watts arrays have already been wiped and partly refilled. An interval plan accepted earlier is therefore lost to an attempt that was refused. A refused OK should leave the arrays exactly as they were, on both panels. The error text, the status value, the log messages and the open panel on failure should stay as today, and so should every accepted plan, including one with all rows unused.

Both OK handlers do their work in an unfortunate order. They classify the fields, reset the shared arrays, write out each valid row, and only then ask whether any row failed. The summary on the SST handler says as much: filling happens before the error check, so valid rows are already written even when another row fails. The comment on its final error branch repeats that the arrays keep whatever the valid rows wrote.

That would be harmless if the arrays were scratch space, but they are where an accepted plan lives. The success branch turns on Toggle_Interval and closes the panel, and from then on the arrays describe the workout the user agreed to. If the user comes back, changes a field badly and presses OK, the handler refuses the new plan yet has already erased the old one. Nothing in the failure branch puts it back or marks the plan as gone.

An example with numbers makes it plain. Suppose an accepted plan occupies the first 21 slots. The user presses OK on the SST panel with row 1 valid, B1 at 1 and R1 at 3, and row 2 holding "0" in B1 with seven good fields, while row 3 is all "0". Row 1 gives three pairs and one closing entry, so seven entries. Row 2 sums to 10 plus seven, which is 17, and fails the test against 10.

Under the present code the message reads "Error line : - 2 " and intervals_Statut ends at -2, which is right, but the arrays now hold seven entries from row 1 followed by zeros. The 21 accepted entries are gone. Under the new order the same input gives the same message and the same -2, and the arrays still hold the 21 entries, because the handler returns before it reaches the clearing step.

The cause is purely the order of steps, so the remedy is to decide first and write second. Everything the three row tests need is ready once the rows of all-"0" fields have been turned into zero statuses. The tests read only those statuses; they use neither the write cursor nor anything the expansion produces. They can therefore sit directly above the declaration of nbreligne without changing what they conclude.

After the tests, a negative intervals_Statut means at least one row failed. At that point the handler sets the error text, logs the same general message as now, and returns. I prefer an early return to adding a status condition on the clearing loop and on each of the three row expansions. That would spread one decision over four places per handler, and forgetting one of them would bring the partial overwrite back.

Another route is to save the arrays beforehand and restore them on failure, or to build the plan in temporary arrays and copy it over on success. Either works, but both add storage and copying to get around a check that can simply run sooner. Validation here has no need of the expanded result, so there is nothing to gain from building a plan that is about to be thrown away.

The order among the tests has to survive the move. Each failing row overwrites intervals_Statut, so the last one decides the value, and each appends its number to statu. If rows 1 and 3 fail, the result is -3 and the text "Error line : - 1 - 3 ", before and after. The per-row log messages keep their wording and still come ahead of the general one. I write each test on one line, as the neighbouring all-"0" checks already are.

There is a subtle interaction with the expansion, which sets intervals_Statut to 1 whenever a row is written. Today the tests run later, so a failure overwrites that 1. Were I to move the tests without returning, a valid row would replace a negative value with 1 and the handler would accept a plan with an error in it. The return is therefore essential to the fix and not just a shortcut past needless work.

The case where every row is unused needs care, since it counts as success today. All three sums are 0, intervals_Statut remains 0, and the commit branch accepts 0 as well as 1. The new order leaves that alone: no test fires, the handler does not return early, the arrays are cleared, and the commit runs. Whether an empty plan ought to be accepted is a separate question, and I do not want to settle it here.

With the early return in place, the error branch at the bottom of each handler can never run, so it goes. The commit branch keeps its test for a value of at least 0. That test is now always true when reached, but it still says which two states are accepted, and keeping it leaves the commit steps exactly as they are. I accept that small redundancy in exchange for not reshaping code that behaves correctly.

Several comments become false and have to follow. The file header should say that a failing row leaves the arrays untouched, and the SST summary should state the new order. The note beside the first assignment of 1 warns that a later failure can overwrite it, which no longer happens, and the one above it speaks of failing rows reaching the expansion. The remark about the message being below the panel close must change too, since the message is now set earlier.

For someone using the panels, the only visible difference is after a refused OK: the arrays keep their earlier contents instead of a mix of new rows and zeros. Other code that reads intervals_Statut after a press gets the same number as before. Something elsewhere could conceivably count on the partial result, but that seems improbable, given that the handler itself reports the attempt as an error. It is still worth a quick search for readers of the arrays.

A test should fill both arrays with known values, make row 2 invalid while row 1 is valid, press OK, and check that every slot is unchanged, that the status is -2 and that the text is "Error line : - 2 ". It should do so for both panels, as each has its own copy of the logic. Two more cases complete it: rows 1 and 3 failing together to pin the -3 and the joined text, and all rows at "0" to pin that the arrays are cleared and the panel closes.

@@ -5,7 +5,8 @@
  * checks three rows of eight text fields, then expands every valid row into the shared
  * time_intervals and watts_intervals arrays through one write cursor, so row order decides entry
  * order. A row whose fields all read "0" is skipped, and any other bad field marks its row as an
- * error. Only when no row fails does an OK button commit the plan and close its panel.
+ * error. If any row fails, both arrays are left untouched; otherwise the OK button fills them,
+ * commits the plan and closes its panel.
  */
 using static Compte;
 using System.Xml;
@@ -22,8 +23,8 @@
     /// Validates the three SST rows and turns the valid ones into a flat list of (time, watts)
     /// entries. Within a row, B1 counts blocks and R1 counts repeats per block. Each repeat writes
     /// a T1/W1 entry and then a T2/W2 entry, and each block ends with one T3/W3 entry. Filling
-    /// happens before the error check, so valid rows are already written even when another row
-    /// fails.
+    /// happens only after the error check, so a failing row leaves both arrays, and any plan they
+    /// already hold, as they were.
     /// </summary>
     public void Button_OK_SST()
     {
@@ -109,6 +110,22 @@
         if (textInputB1_Exo_SST.text == "0" && textInputR1_Exo_SST.text == "0" && textInputT1_Exo_SST.text == "0" && textInputW1_Exo_SST.text == "0" && textInputT2_Exo_SST.text == "0" && textInputW2_Exo_SST.text == "0" && textInputT3_Exo_SST.text == "0" && textInputW3_Exo_SST.text == "0") { statut9 = 0; statut10 = 0; statut11 = 0; statut12 = 0; statut13 = 0; statut14 = 0; statut15 = 0; statut16 = 0; }
         if (textInputB1_Recov_SST.text == "0" && textInputR1_Recov_SST.text == "0" && textInputT1_Recov_SST.text == "0" && textInputW1_Recov_SST.text == "0" && textInputT2_Recov_SST.text == "0" && textInputW2_Recov_SST.text == "0" && textInputT3_Recov_SST.text == "0" && textInputW3_Recov_SST.text == "0") { statut17 = 0; statut18 = 0; statut19 = 0; statut20 = 0; statut21 = 0; statut22 = 0; statut23 = 0; statut24 = 0; }
 
+        // The row sum tells apart the three cases: 8 means valid, 0 means skipped, and 10 or more
+        // means at least one bad field. The last failing row decides intervals_Statut, while the
+        // row numbers accumulate: if rows 1 and 3 fail, the text is "Error line : - 1 - 3 ".
+        if (statut1 + statut2 + statut3 + statut4 + statut5 + statut6 + statut7 + statut8 >= 10) { Debug.Log("Erreur ligne 1"); intervals_Statut = -1; statu = statu + "- 1 "; }
+        if (statut9 + statut10 + statut11 + statut12 + statut13 + statut14 + statut15 + statut16 >= 10) { Debug.Log("Erreur ligne 2"); intervals_Statut = -2; statu = statu + "- 2 "; }
+        if (statut17 + statut18 + statut19 + statut20 + statut21 + statut22 + statut23 + statut24 >= 10) { Debug.Log("Erreur ligne 3"); intervals_Statut = -3; statu = statu + "- 3 "; }
+
+        // Any negative value means at least one row failed. Stop before the arrays are cleared, so
+        // a plan accepted earlier stays whole.
+        if (intervals_Statut < 0)
+        {
+            Intervals_Error_SST.text = statu;
+            Debug.Log("Des erreurs sur des lignes");
+            return;
+        }
+
         // Shared write cursor: every row continues where the previous row stopped, so the rows end
         // up one after another in the arrays.
         int nbreligne = 0;
@@ -117,12 +134,11 @@
         for (int i = 0; i < 1000; i++) { time_intervals[i] = 0; watts_intervals[i] = 0; }
 
 
-        // The row is expanded only when all eight of its fields are valid; skipped or failing rows
-        // leave the cursor where it is.
+        // The row is expanded only when all eight of its fields are valid; a skipped row leaves
+        // the cursor where it is.
         if (statut1 == 1 && statut2 == 1 && statut3 == 1 && statut4 == 1 && statut5 == 1 && statut6 == 1 && statut7 == 1 &&  statut8 == 1)
         {
-            // Marks that at least one row was expanded. A later row failure can still overwrite
-            // this with a negative value.
+            // Marks that at least one row was expanded.
             intervals_Statut = 1;
 
             // Each block takes 2 × R1 + 1 slots. For example, with B1 = 1 and R1 = 3, the pairs
@@ -221,43 +237,7 @@
         }
 
 
-        // The row sum tells apart the three cases: 8 means valid, 0 means skipped, and 10 or more
-        // means at least one bad field.
-        if (statut1 + statut2 + statut3 + statut4 + statut5 + statut6 + statut7 + statut8 >= 10)
-        {
-            Debug.Log("Erreur ligne 1");
-            // Failing rows overwrite this value in order, so the last failing row decides it: -3
-            // wins over -2, and -2 wins over -1.
-            intervals_Statut = -1;
-
-
-            // Row numbers accumulate. If rows 1 and 3 fail, the text becomes "Error line : - 1 - 3
-            // ".
-            statu = statu + "- 1 ";
-        }
-
-        // Same test for the second row.
-        if (statut9 + statut10 + statut11 + statut12 + statut13 + statut14 + statut15 + statut16 >= 10)
-        {
-            Debug.Log("Erreur ligne 2" );
-            intervals_Statut = -2;
-
-
-            statu = statu + "- 2 ";
-        }
-        // Same test for the third row.
-        if (statut17 + statut18 + statut19 + statut20 + statut21 + statut22 + statut23 + statut24 >= 10)
-        {
-            Debug.Log("Erreur ligne 3");
-            intervals_Statut = -3;
-
-
-            statu = statu + "- 3 ";
-        }
-
-
-
-        // Commits the plan when no row failed. This covers 1 (at least one row expanded) and 0
+        // Commits the plan; any failure returned above. This covers 1 (a row was expanded) and 0
         // (every row skipped).
         if (intervals_Statut >= 0)
         {
@@ -270,17 +250,9 @@
             // Setting isOn on a Unity Toggle calls its onValueChanged listeners when the value
             // actually changes.
             Toggle_Interval.isOn = true;
-            // The panel closes only on success; on error it stays open with the message below.
+            // The panel closes only on success; on error it stays open with the error message.
             menu_intervals_SST.SetActive(false);
 
-        }
-
-        // Any negative value means at least one row failed. The arrays keep whatever the valid
-        // rows wrote, but the commit steps above are not run.
-        if (intervals_Statut < 0)
-        {
-            Intervals_Error_SST.text = statu;
-            Debug.Log("Des erreurs sur des lignes");
         }
     }
 
@@ -416,6 +388,21 @@
         if (textInputB1_Exo_THRESHOLD.text == "0" && textInputR1_Exo_THRESHOLD.text == "0" && textInputT1_Exo_THRESHOLD.text == "0" && textInputW1_Exo_THRESHOLD.text == "0" && textInputT2_Exo_THRESHOLD.text == "0" && textInputW2_Exo_THRESHOLD.text == "0" && textInputT3_Exo_THRESHOLD.text == "0" && textInputW3_Exo_THRESHOLD.text == "0") { statut9 = 0; statut10 = 0; statut11 = 0; statut12 = 0; statut13 = 0; statut14 = 0; statut15 = 0; statut16 = 0; }
         if (textInputB1_Recov_THRESHOLD.text == "0" && textInputR1_Recov_THRESHOLD.text == "0" && textInputT1_Recov_THRESHOLD.text == "0" && textInputW1_Recov_THRESHOLD.text == "0" && textInputT2_Recov_THRESHOLD.text == "0" && textInputW2_Recov_THRESHOLD.text == "0" && textInputT3_Recov_THRESHOLD.text == "0" && textInputW3_Recov_THRESHOLD.text == "0") { statut17 = 0; statut18 = 0; statut19 = 0; statut20 = 0; statut21 = 0; statut22 = 0; statut23 = 0; statut24 = 0; }
 
+        // A row sum of 10 or more means at least one bad field in that row. The last failing row
+        // decides the negative value.
+        if (statut1 + statut2 + statut3 + statut4 + statut5 + statut6 + statut7 + statut8 >= 10) { Debug.Log("Erreur ligne 1"); intervals_Statut = -1; statu = statu + "- 1 "; }
+        if (statut9 + statut10 + statut11 + statut12 + statut13 + statut14 + statut15 + statut16 >= 10) { Debug.Log("Erreur ligne 2"); intervals_Statut = -2; statu = statu + "- 2 "; }
+        if (statut17 + statut18 + statut19 + statut20 + statut21 + statut22 + statut23 + statut24 >= 10) { Debug.Log("Erreur ligne 3"); intervals_Statut = -3; statu = statu + "- 3 "; }
+
+        // On error, show the failing rows, such as "Error line : - 2 ", and stop before the arrays
+        // are cleared, so a plan accepted earlier stays whole.
+        if (intervals_Statut < 0)
+        {
+            Intervals_Error_THRESHOLD.text = statu;
+            Debug.Log("Des erreurs sur des lignes");
+            return;
+        }
+
         // Write cursor shared by all three rows.
         int nbreligne = 0;
         // Clears the 1000 slots that each row's expansion may fill.
@@ -514,38 +501,6 @@
         }
 
 
-        // A row sum of 10 or more means at least one bad field in that row.
-        if (statut1 + statut2 + statut3 + statut4 + statut5 + statut6 + statut7 + statut8 >= 10)
-        {
-            Debug.Log("Erreur ligne 1");
-            // The last failing row decides the negative value.
-            intervals_Statut = -1;
-
-
-            statu = statu + "- 1 ";
-        }
-
-        // Second-row error test.
-        if (statut9 + statut10 + statut11 + statut12 + statut13 + statut14 + statut15 + statut16 >= 10)
-        {
-            Debug.Log("Erreur ligne 2");
-            intervals_Statut = -2;
-
-
-            statu = statu + "- 2 ";
-        }
-        // Third-row error test.
-        if (statut17 + statut18 + statut19 + statut20 + statut21 + statut22 + statut23 + statut24 >= 10)
-        {
-            Debug.Log("Erreur ligne 3");
-            intervals_Statut = -3;
-
-
-            statu = statu + "- 3 ";
-        }
-
-
-
         // Commits when no row failed, including the case where every row was skipped and the
         // arrays stay all zero.
         if (intervals_Statut >= 0)
@@ -560,14 +515,6 @@
             // Closed only on success; on error the panel stays up with the message.
             menu_intervals_THRESHOLD.SetActive(false);
 
-        }
-
-        // On error, the message lists the failing rows and the panel stays open.
-        if (intervals_Statut < 0)
-        {
-            // Shows the accumulated row list, such as "Error line : - 2 ".
-            Intervals_Error_THRESHOLD.text = statu;
-            Debug.Log("Des erreurs sur des lignes");
         }
     }
 
